The level-up unlock display runs on fixed timings. Tiles appear every 0.15 s after a 0.5 s lead, but the continue button always unlocks at 2 s. With ten or more new items, the button unlocks while tiles are still appearing, or before they appear. Players also cannot hurry the animation. If the display is started again while a run is still going, the earlier run's pending spawns keep firing into the new display.

Wanted:
- the continue button waits until the last tile has appeared;
- a tap finishes the animation at once;
- the timing and grid layout can be tuned in the inspector, with today's values as defaults;
- a restart cleanly replaces any run in progress.

Today `fx_anim_newly_unlocked_items` destroys the tiles left from the previous display. It locks the continue button and parks it at its first position, and resets `anim_id_index` to 0. It then schedules one `item_fx_spawner` call per entry of `BM_MANAGER.new_leveluped_bazzar_itemlist`, at `0.5F + (1 + i) * 0.15F`. Finally it schedules `show_continue_button` at a flat `2F`. Each spawner call places the tile for the current `anim_id_index` in a three-column grid and then advances the index. The existing comment already says it: the button unlocks at 2 s regardless, before the 11th item onward appears.

The root cause is that the two schedules are independent. The button delay knows nothing about how many tiles there are. With ten items the last tile lands exactly at 0.5 + 10·0.15 = 2.0 s, the same moment the button unlocks. With twelve items, tiles keep popping in until 2.3 s behind a button the player may already have pressed. The grid is also hard-coded to three columns with 1.5 and 1.85 spacing. A long list simply grows downward with no way to fit it into the window other than touching the code.

A second, quieter problem sits in the same place. The method never cancels invokes from an earlier run. If it runs again before the first run finishes, it resets `anim_id_index` to 0, but the old pending `item_fx_spawner` calls still fire. They then interleave with the new ones over the same shared index, so tiles come out doubled and the index runs past the end of the list. The old `show_continue_button` invoke can also unlock the button early for the new run.

I want the feature to sit entirely inside the existing invoke-driven flow rather than replace it with a coroutine. The class already uses `Invoke` by method name for both the spawner and the button. `CancelInvoke` with the same names is the natural counterpart, so restart and skip both become "cancel what is pending, then act". A coroutine would need a stored handle, and it would change how the spawner is driven for no gain.

For timing I plan to expose the numbers as public fields on the component: first-item delay 0.5, item interval 0.15, minimum continue delay 2, pause after the last tile 0.15. I also expose the column count 3, column spacing 1.5 and row spacing 1.85. Unity gives a newly added serialized field its initializer value on components already saved in scenes, so every existing level-up window keeps today's look unless someone changes it in the inspector. The spawn schedule then reads `unlock_first_item_delay + (1 + i) * unlock_item_interval`, which is the old formula with defaults substituted.

The continue delay becomes the larger of two values: the minimum, and the first delay plus count times interval plus the pause after the last tile. I keep the 2 s floor on purpose, so short lists feel exactly as they do now. Only long lists wait longer.

Two examples. With three items, the computed value is 0.5 + 3·0.15 + 0.15 = 1.1 s. The maximum with 2 gives 2 s, and tiles appear at 0.65, 0.8 and 0.95 s, identical to today. With ten items, today's lines unlock at 2.0 s, the same instant the tenth tile appears. The new lines give 0.5 + 1.5 + 0.15 = 2.15 s, one interval after the last tile. With twelve items the jump is from 2.0 s to 2.45 s, after the tile at 2.3 s. An empty list gives 0.65 s and so stays at 2 s.

Skipping is a new public method on the component. It does nothing unless an animation is running. Otherwise it cancels both pending invokes, then calls `item_fx_spawner` in a loop while `anim_id_index` is below the list count. Because the spawner advances the index itself, the loop picks up exactly after the tiles already on screen and places the rest in their normal grid cells. After that it calls `show_continue_button`.

The spawner can throw: the existing comment notes that `Int32.Parse` throws on a non-numeric field 4. I wrap the loop in try/finally so the button still unlocks. After a skip nothing else is scheduled that could unlock it, and leaving the player stuck would be worse than today, where the 2 s invoke fires no matter what. The exception itself still propagates, as it would from an invoked call.

To know whether a run is in progress, I keep a private flag. It is set when scheduling starts and cleared inside `show_continue_button`. Clearing it there covers the normal timed path, the skip path and any other caller of that public method. The tap trigger lives in a new `Update`, gated by an inspector switch defaulting to on. It checks `Input.GetMouseButtonDown(0)`, which also reports the first touch on mobile, while the flag is set. One trap is that the animation is probably started from a click or tap handler. That same press would be seen in this frame's `Update` and skip the animation immediately. So I record `Time.frameCount` when the run starts and ignore presses in that frame. A press in any later frame is a deliberate one.

For the restart problem, `fx_anim_newly_unlocked_items` now cancels both named invokes before destroying the old tiles. Pending spawns from a previous run can no longer touch the shared index or add tiles to the fresh display, and a stale button unlock cannot fire early. The flag and start frame are set right after `anim_id_index` is reset, next to the existing comment about resetting before scheduling.

In the spawner, only the placement line changes. The column count passes through `Mathf.Max(1, ...)` so a zero or negative value typed in the inspector cannot cause a division or modulo by zero. The two spacings replace the literals. The origin of -0.9 and 0.4 and the depth of -0.2 stay as they are. The grid comment is reworded so its worked example is stated for the defaults, where index 4 still lands at x = 0.6, y = -1.45. Name, sprite and background handling are untouched.

Nothing outside this class calls these members that I know of. The static quest-window code is unaffected, and `show_continue_button` keeps its signature and still sets the same button state. The comments about the 2 s unlock and the three-column grid would become false, so I rewrite those, and the method summary now says when the button unlocks. A test in a play-mode scene should pin down these behaviours:
- For 3 items the button state stays 0 until 2 s; for 12 items it stays 0 until about 2.45 s and all twelve tiles exist by then.
- A click in the frame after start yields every tile, in the same positions as the timed path, and state 1 immediately.
- Calling the start method twice in quick succession ends with exactly one set of tiles.
- A columns value of 0 lays tiles out in a single column instead of throwing.

@@ -312,13 +312,44 @@
         o.GetComponent<TextMesh>().fontSize = 150 - Mathf.Max(0, ALL.pom_int5 - 16) * 6; //po 16 a viac specialnom znaku zmensuj o 6 
     }
     int anim_id_index = 0;
+    // Timing of the unlock display, in seconds. Item i appears at
+    // unlock_first_item_delay + (i+1)*unlock_item_interval.
+    public float unlock_first_item_delay = 0.5F;
+    public float unlock_item_interval = 0.15F;
+    // The continue button unlocks no earlier than unlock_continue_min_delay and no earlier than
+    // unlock_continue_after_last after the last tile appears.
+    public float unlock_continue_min_delay = 2F;
+    public float unlock_continue_after_last = 0.15F;
+    // Grid layout of the tiles inside the level-up window.
+    public int unlock_columns = 3;
+    public float unlock_column_spacing = 1.5F;
+    public float unlock_row_spacing = 1.85F;
+    // When set, a tap or click anywhere while the tiles are still appearing finishes the
+    // animation at once.
+    public bool unlock_skip_on_tap = true;
+    bool unlock_anim_running = false;
+    int unlock_anim_start_frame = -1;
+
+    void Update()
+    {
+        // The press that started the animation is ignored, so it cannot skip the animation it
+        // started.
+        if (unlock_skip_on_tap && unlock_anim_running && Time.frameCount != unlock_anim_start_frame && Input.GetMouseButtonDown(0))
+            skip_unlock_animation();
+    }
     /// <summary>
     /// Replaces the previous unlock display with one tile per item newly unlocked at this level,
-    /// spawned one after another.
+    /// spawned one after another. The continue button unlocks once the last tile has appeared, or
+    /// at once when the animation is skipped.
     /// </summary>
     public void fx_anim_newly_unlocked_items()
     {
         //vymaz super itemy
+        // A run still in progress is stopped first, so its pending spawns cannot add tiles to the
+        // new display or step the shared index, and its button unlock cannot fire early.
+        CancelInvoke("item_fx_spawner");
+        CancelInvoke("show_continue_button");
+
         foreach (GameObject x in GameObject.FindGameObjectsWithTag("unlocked_itemy_in_new_level"))
             Destroy(x);
 
@@ -332,15 +363,20 @@
         // Reset before scheduling, because each delayed item_fx_spawner call takes the next item
         // through this shared index.
         anim_id_index = 0;
+        unlock_anim_running = true;
+        unlock_anim_start_frame = Time.frameCount;
         for (int i = 0; i < BM_MANAGER.new_leveluped_bazzar_itemlist.Count; i++) //spusti opetovne toto pre kazdy novy item
         {
-            // Item i appears at 0.5 + (i+1)*0.15 s, so the first appears at 0.65 s. The continue
-            // button unlocks at 2 s regardless, before the 11th item onward appears.
-            Invoke("item_fx_spawner", 0.5F + (1 + i) * 0.15F);
-        }
-
+            // With the default timing item i appears at 0.5 + (i+1)*0.15 s, so the first appears
+            // at 0.65 s.
+            Invoke("item_fx_spawner", unlock_first_item_delay + (1 + i) * unlock_item_interval);
+        }
+
+        // The continue button waits for the last tile. With the default timing ten items give
+        // 0.5 + 10*0.15 + 0.15 = 2.15 s, while a short list keeps the 2 s minimum.
+        float continue_delay = unlock_first_item_delay + BM_MANAGER.new_leveluped_bazzar_itemlist.Count * unlock_item_interval + unlock_continue_after_last;
         //napokon v hlavnej invoke zavolaj spawn itemu
-        Invoke("show_continue_button", 2F);
+        Invoke("show_continue_button", Mathf.Max(unlock_continue_min_delay, continue_delay));
     }
     /// <summary>
     /// Spawns the tile for item anim_id_index and then advances the index. Entries are
@@ -356,9 +392,10 @@
         //inicializuj fx na parenta
 
         ALL.pom_obj.transform.parent = GameObject.Find("LEVELUP_WINDOW").transform.Find("okno").transform;
-        // Three-column grid. Index 4 is column 1, row 1, giving x = 0.6 and y = 0.4 - 1.85 =
-        // -1.45.
-        ALL.pom_obj.transform.localPosition = ALL.newVector3(-0.9F+(anim_id_index%3)*1.5F,  0.4F -(anim_id_index/3)*1.85F    ,-0.2F );
+        // Grid of unlock_columns columns, at least one. With the defaults index 4 is column 1,
+        // row 1, giving x = 0.6 and y = 0.4 - 1.85 = -1.45.
+        int columns = Mathf.Max(1, unlock_columns);
+        ALL.pom_obj.transform.localPosition = ALL.newVector3(-0.9F+(anim_id_index%columns)*unlock_column_spacing,  0.4F -(anim_id_index/columns)*unlock_row_spacing    ,-0.2F );
         ALL.pom_obj.transform.Find("name").GetComponent<TextMesh>().text = BM_MANAGER.new_leveluped_bazzar_itemlist[anim_id_index].Split(',')[0]; 
         
         //hlavna sprita itemu
@@ -385,6 +422,31 @@
     }
     public void show_continue_button()
     {
+        unlock_anim_running = false;
         GameObject.Find("Button_level_up2").GetComponent<goTo2>().state = 1;
     }
+    /// <summary>
+    /// Finishes a running unlock animation at once: every tile not yet spawned appears in its
+    /// place and the continue button unlocks. Does nothing when no animation is running, so it
+    /// can be wired to a skip button as well as to the tap in Update.
+    /// </summary>
+    public void skip_unlock_animation()
+    {
+        if (!unlock_anim_running)
+            return;
+        CancelInvoke("item_fx_spawner");
+        CancelInvoke("show_continue_button");
+        try
+        {
+            // item_fx_spawner advances anim_id_index itself, so this continues after the tiles
+            // already shown.
+            while (anim_id_index < BM_MANAGER.new_leveluped_bazzar_itemlist.Count)
+                item_fx_spawner();
+        }
+        finally
+        {
+            // Unlocked even when a tile fails to spawn, since nothing is scheduled any more.
+            show_continue_button();
+        }
+    }
 }
